The string form of a transform only accepts six bare numbers. Transforms coming from SVG are normally written as functions, such as "translate(10 20) scale(2)" or "matrix(1 0 0 1 10 20)", and these are rejected, so callers must work out the matrix by hand. Let the string form and the string constructor also accept a list of matrix, translate, scale, rotate, skewX and skewY, with SVG's optional arguments, degrees and ordering. Reading the string back should still give six numbers, existing six-number strings must behave as now, and malformed input should raise the same error.

The setter of String trims its input, strips one pair of square brackets, splits on spaces, commas, tabs and line ends, and then insists on exactly six pieces that each parse as a number. Anything else ends in an ArgumentException saying the transform string is invalid. The string constructor documents the same "a b c d e f" form, so there is one text notation for a matrix and it is the lowest-level one.

That is awkward for the most common textual source of transforms. SVG writes them as functions, and the program already deals in SVG geometry: the clip path code takes an svgTransform string beside an XTransform. A caller with a rotation about a point must compute sines, cosines and the compensating offsets before this class will take the result, although the class is the natural owner of the matrix layout and its string form.

Two inputs show the gap. "translate(10 20) scale(2)" splits today into "translate(10", "20)" and "scale(2)", which is three pieces, so it is refused on the count. "matrix(1 0 0 1 10 20)" does split into six pieces, but the first is "matrix(1", which does not parse, so it is refused as well, even though it holds precisely the six numbers wanted. Under the new reading the first becomes 2 0 0 2 10 20 and the second 1 0 0 1 10 20.

I considered adding methods that translate, scale and rotate an existing transform. They would help code that builds matrices, but not code that holds a string, which would still need its own parser. Extending the setter covers the constructor too, since the existing string constructor is only another way of supplying the same text, and it needs no new public member.

The choice between the two notations can rest on a single character. An opening parenthesis can never appear in a string that is accepted today, because NumberStyles.Float does not allow parentheses. So a string without one goes down the plain number path, and a string with one is read as functions. No input that works now can change meaning, and every newly accepted input is one that currently throws.

The plain path needs a slight reshaping. Functions take one, two, three or six arguments, so the number reader should return however many numbers it finds, or null when a piece fails to parse, and leave the count to whoever called it. The setter then requires six, which is the condition it has now. Sharing that reader means arguments get the same separators and the same invariant culture as the bare form. The separator list moves to a static field because the function reader also uses it to trim the gaps between functions.

Order is the part most easily got wrong. In SVG each function sets up a coordinate system inside the previous one, so the rightmost function acts on the point first. With this class's mapping of (a x + c y + e, b x + d y + f), each new step must therefore be applied before what has been accumulated so far. For "scale(2) translate(10 20)" that gives 2 0 0 2 20 40, because the offset is itself doubled, whereas the opposite order of functions leaves it at 10 20. A test should pin both, since swapping the operands would pass any test that uses a single function.

The optional arguments follow SVG. A missing second argument to translate means zero, while a missing second argument to scale repeats the first. Rotate takes either an angle or an angle with a centre, and two arguments are an error. For "rotate(90 10 20)" the offsets come out as 30 and 10, and the point (10, 20) maps to itself, which makes a good check of the signs. Angles are in degrees and converted once for rotate and both skews.

Floating point deserves a remark. The cosine of ninety degrees computed from Math.PI is a tiny non-zero number, so Elements will carry that residue. I leave it alone: snapping values would be a guess at what the caller meant, and tests on rotations should compare with a tolerance. How the residue appears in the text depends on NRect.Format, whose rounding still has to be checked before anyone asserts on an exact string.

Failure should look as it does now. Each helper signals a bad string by returning null, and the setter alone throws, with the unchanged message quoting the original value. The matrix field is assigned only after that check, so a rejected string leaves the transform as it was. Cases worth pinning are an unknown name, a missing closing parenthesis, an empty argument list, a wrong argument count, and stray text after the last function. Numbers ahead of a function, as in "1 0 0 1 0 0 scale(2)", end up as part of the name and are refused too.

Some leniency carries over from the bare form. Commas and spaces are interchangeable, both between arguments and between functions, and a list wrapped in square brackets is read because the brackets are removed first. Names are matched exactly, including the capital in skewX and skewY, as SVG defines them.

Reading String back must go on producing six numbers. Pages write the transform's text straight in front of a cm operator, and the image code splits it on spaces, so returning the function list would break them. The function form is therefore an input notation only, and the original text is not remembered. The comments on the class, the constructor and the property should say so, since each currently presents the six-number form as the whole story.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A world transform: the matrix [a b c d e f] of the PDF cm operator, mapping a point (x, y)
-	/// to (a x + c y + e, b x + d y + f). Its string form is "a b c d e f".
+	/// to (a x + c y + e, b x + d y + f). Its string form is "a b c d e f"; a list of SVG
+	/// transform functions such as "translate(10 20) scale(2)" is accepted as input too.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -22,13 +23,15 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal MatrixD mTrans = new MatrixD();
 
+		private static readonly char[] Separators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Create the identity transform.
 		/// </summary>
 		public XTransform() { }
 
 		/// <summary>
-		/// Create a transform from its string form "a b c d e f".
+		/// Create a transform from its string form "a b c d e f", or from a list of SVG transform functions.
 		/// </summary>
 		public XTransform(string matrix)
 		{
@@ -44,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// A string representation of the matrix: "a b c d e f".
+		/// A string representation of the matrix: "a b c d e f". It may also be set to a list of the SVG
+		/// functions matrix, translate, scale, rotate, skewX and skewY, with angles in degrees. The rightmost
+		/// function is applied to a point first. The value read back is always the six numbers.
 		/// </summary>
 		[Category("Settings"), Description("A string representation of the matrix.")]
 		public string String
@@ -60,12 +65,8 @@
 				string s = (value ?? "").Trim();
 				if (s.StartsWith("[", StringComparison.Ordinal) && s.EndsWith("]", StringComparison.Ordinal))
 					s = s.Substring(1, s.Length - 2);
-				string[] parts = s.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				double[] v = new double[6];
-				bool ok = parts.Length == 6;
-				for (int i = 0; ok && i < 6; i++)
-					ok = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
-				if (!ok)
+				double[] v = s.IndexOf('(') >= 0 ? ParseFunctions(s) : ParseNumbers(s);
+				if (v == null || v.Length != 6)
 					throw new ArgumentException("Invalid transform string '" + value + "'.", "value");
 				mTrans = new MatrixD(v[0], v[1], v[2], v[3], v[4], v[5]);
 			}
@@ -112,5 +113,69 @@
 		{
 			return String;
 		}
+
+		// Read a list of numbers; null if any of them is malformed.
+		private static double[] ParseNumbers(string s)
+		{
+			string[] parts = s.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			double[] v = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+					return null;
+			return v;
+		}
+
+		// Read a list of transform functions into one matrix; null if the list is malformed.
+		private static double[] ParseFunctions(string s)
+		{
+			double[] m = new double[] { 1, 0, 0, 1, 0, 0 };
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				int open = s.IndexOf('(', pos);
+				int close = open < 0 ? -1 : s.IndexOf(')', open);
+				if (close < 0)
+					return null;
+				double[] args = ParseNumbers(s.Substring(open + 1, close - open - 1));
+				double[] t = args == null ? null : FunctionMatrix(s.Substring(pos, open - pos).Trim(Separators), args);
+				if (t == null)
+					return null;
+				// a later function acts on the point before the earlier ones
+				m = new double[] {
+					t[0] * m[0] + t[1] * m[2], t[0] * m[1] + t[1] * m[3],
+					t[2] * m[0] + t[3] * m[2], t[2] * m[1] + t[3] * m[3],
+					t[4] * m[0] + t[5] * m[2] + m[4], t[4] * m[1] + t[5] * m[3] + m[5] };
+				pos = close + 1;
+			}
+			return m;
+		}
+
+		// The matrix of one transform function; null if the name or the number of arguments is wrong.
+		private static double[] FunctionMatrix(string name, double[] args)
+		{
+			int n = args.Length;
+			double angle = n > 0 ? args[0] * Math.PI / 180 : 0;
+			switch (name)
+			{
+				case "matrix":
+					return n == 6 ? args : null;
+				case "translate":
+					return (n == 1 || n == 2) ? new double[] { 1, 0, 0, 1, args[0], n == 2 ? args[1] : 0 } : null;
+				case "scale":
+					return (n == 1 || n == 2) ? new double[] { args[0], 0, 0, args[n - 1], 0, 0 } : null;
+				case "rotate":
+					if (n != 1 && n != 3)
+						return null;
+					double cos = Math.Cos(angle), sin = Math.Sin(angle);
+					double x = n == 3 ? args[1] : 0, y = n == 3 ? args[2] : 0;
+					return new double[] { cos, sin, -sin, cos, x - cos * x + sin * y, y - sin * x - cos * y };
+				case "skewX":
+					return n == 1 ? new double[] { 1, 0, Math.Tan(angle), 1, 0, 0 } : null;
+				case "skewY":
+					return n == 1 ? new double[] { 1, Math.Tan(angle), 0, 1, 0, 0 } : null;
+				default:
+					return null;
+			}
+		}
 	}
 }
